Driver.Run's timeout is meant to close a dialog that has waited too long, but it counts timer ticks from the start of the whole run. Once a run has lasted more than 400 ticks, any dialog that appears afterwards is closed as "timed out" as soon as it is seen, and its step is still queued against the closing form. Each dialog should get its own full wait.

Run starts a 30 ms WinForms timer. On each tick it picks the topmost visible modal form. It then either answers that form with the next step or closes it if it is a message box. As a safety net, `if (++ticks > 400 && form != null)` closes the form and records "timed out at …". The trouble is that `ticks` is set once, when the run begins, and is never reset. It increments on every tick, whether or not a form is showing. So the limit is really "400 ticks since start() began", not "400 ticks that this window has been waiting". Long background work that comes before a dialog, such as a load or a conversion, uses up the budget before the dialog even opens.

Take a run whose first dialog appears at tick 450. Today `++ticks` gives 450, which is over 400, so the form is closed straight away and "timed out at <title>" is added. The code then falls through. `seen.Add(form)` succeeds because the form is new, so the first step is BeginInvoked against a form that is already closing. The message list then holds a false timeout, possibly a "step failed" line as well, and the steps after it are out of sync. With the fix, the form that appears at tick 450 differs from the last one tracked, so the counter restarts at zero. The step runs normally. Only a form that stays on top for more than 400 of its own ticks (about 12 seconds at the 30 ms interval) is closed.

I track the form seen on the previous tick in a `current` local beside `next` and `ticks`. Whenever the topmost modal form changes, including to or from none, the counter resets. I considered a per-form dictionary of start ticks, but the topmost form is the only one the timer ever acts on, so one counter plus the last form is enough. When a nested dialog closes, its parent becomes topmost again and gets a fresh count. That fits, because the parent was waiting on the child and not stalled itself. The counter now only advances while a form is showing, which is exactly what the limit is for.

After a timeout I reset `ticks` and return. Today a form that refuses to close gets another "timed out" message on every 30 ms tick. Now it gets one message per 400 ticks. Returning also stops a timed-out form from being handed to a step in the same tick. With per-form counting, a form that reaches the limit has already been seen, so this only changes the broken case. The summary comment on Run says nothing about the timeout, so I describe it there, since the callers' expectations rest on it.

A test should run a start() that pumps past 400 ticks before opening a dialog, and check that the step still runs and that no "timed out" message appears. It should also check that a dialog nobody answers still yields exactly one "timed out at" message before it is closed.

@@ -15,20 +15,33 @@
         /// <summary>The messages of the Run going on.</summary>
         public static List<string> Messages;
 
-        /// <summary>Runs start; each modal window that opens meanwhile goes to the next step, each message box is closed. Returns the message texts.</summary>
+        /// <summary>
+        /// Runs start; each modal window that opens meanwhile goes to the next step, each message box is closed. Returns the message texts.
+        /// A window that stays on top for more than 400 ticks of its own (about 12 seconds) is closed as timed out.
+        /// </summary>
         public static List<string> Run(Action start, params Action<Form>[] steps)
         {
             List<string> messages = Messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             int next = 0, ticks = 0;
+            Form current = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (++ticks > 400 && form != null)
+                if (form != current)
+                {
+                    // The wait is counted per window on top, not from the start of the run.
+                    current = form;
+                    ticks = 0;
+                }
+
+                if (form != null && ++ticks > 400)
                 {
                     messages.Add("timed out at " + form.Text);
+                    ticks = 0;
                     form.Close();
+                    return;
                 }
 
                 if (form == null || !seen.Add(form))
